ListarBeneficiario currently handles a session with no stored quotation by throwing and catching an exception, formatting it and logging it, all on a catalog the quotation form may load repeatedly. It should answer "01" cheaply, without exception handling, and keep a log record.

ListarBeneficiario reads the "objCotizacion" list from the session and takes IdCotizacion from its first element through FirstOrDefault. The method has no check for the case where no quotation is stored. If the entry is missing, FirstOrDefault throws ArgumentNullException. If the list is empty, it yields null and the IdCotizacion read throws NullReferenceException. Either way the catch block runs Errores.Metodo on the exception, writes it with _log.Error and sets ResponseCode "01". So the ordinary situation of "no quotation yet" costs a first-chance exception, stack capture and unwinding, and exception formatting on every call. That is expensive for a beneficiary catalog the form probably requests more than once.

I want to test for a null or empty list before reading from it and return the pre-built objResponse marked "01" directly. I still write a short _log.Error entry so the situation remains recorded, but without building and formatting an exception. I considered removing the FirstOrDefault call and keeping the exception path as it is, but that would not save anything. The throw is the cost, not the lookup. Once the list is known to be non-empty, indexing it with [0] is enough, and it avoids the LINQ call.

Behaviour a caller sees stays the same. The response is still an empty oResListadoBasico with ResponseCode "01", and the remote ListarBeneficiario is still not called. The log changes: it now holds a plain message instead of the formatted exception. Other failures still go through the catch as before. These include a wrong type under the key, a null first element, GetClient failing and the remote call failing. The S01 branch is untouched.

For example, if the session holds an empty list, the present code throws NullReferenceException, logs it and answers "01". The new code sees Count == 0, logs the message and answers "01" without throwing. If the session holds one quotation with IdCotizacion 42, both versions set IdCotizacionGenera to 42 and forward the request. Tests should cover a missing entry, an empty list, and a two-element list to confirm only the first quotation's id is used. I also update the doc comment, and I reword the inner comment that describes the exceptions, because that description would become false.

@@ -486,7 +486,8 @@
         }
         /// <summary>
         /// Fills IdCotizacionGenera from the quotations stored in the session under
-        /// "objCotizacion"; every other request field passes through as sent.
+        /// "objCotizacion"; every other request field passes through as sent. When no quotation
+        /// is stored, the method answers "01" without throwing and without calling the service.
         /// </summary>
         public oResListadoBasico ListarBeneficiario(oReqDetalle objRequest)
         {
@@ -495,12 +496,18 @@
             {
                 if (Usuarios.ValidaSesion())
                     return new oResListadoBasico { ResponseCode = "S01" };//Inicie sesion
-                // A missing list makes FirstOrDefault throw ArgumentNullException. An empty list
-                // makes it yield null, so reading IdCotizacion throws NullReferenceException. Both
-                // land in the catch and produce "01". When several quotations are stored, only the
-                // first is used.
+                // A missing or empty list means there is no quotation to attach. That case is
+                // answered with "01" directly instead of letting the read throw, which keeps
+                // exception unwinding and formatting off this path. When several quotations are
+                // stored, only the first is used.
                 List<oSesionCotizacion> objCotizacion = (List<oSesionCotizacion>)HttpContext.Current.Session["objCotizacion"];
-                objRequest.IdCotizacionGenera = objCotizacion.FirstOrDefault().IdCotizacion;
+                if (objCotizacion == null || objCotizacion.Count == 0)
+                {
+                    _log.Error("ListarBeneficiario: sin cotizacion en sesion");
+                    objResponse.ResponseCode = "01";
+                    return objResponse;
+                }
+                objRequest.IdCotizacionGenera = objCotizacion[0].IdCotizacion;
                 ICatalogosCotiza cliente = ClienteCatalogos.GetClient();
                 objResponse = cliente.ListarBeneficiario(objRequest);
             }
